When a received sj_lasc_rxa_rxcz record arrives without its UserId, RegistrationId, InspectionDate or last_modified, the gap passes silently and the record just carries null or DateTime.MinValue. Write one trace warning per affected record naming which of these four are absent, without any patient values. The record's contents, the serialized contract and acceptance of incomplete records must stay as they are, so that contract mismatches between peers can be diagnosed.

The class is a plain data contract, and the comment on its constructor already states the trap: DataContractSerializer skips both the constructor and the field initializers, so a member missing from the message comes back as null, 0 or DateTime.MinValue. Nothing in the type says so when it happens. A peer with a renamed or differently ordered member therefore produces a record that looks normal until something later trips over the null, far from the cause.

The type itself is the right place to notice this, because it knows which values only occur when a member was not filled. The serializer offers a hook for exactly that moment, a method marked OnDeserialized, and it does not become part of the contract. Checking in the property setters would not work, since no setter runs for an absent member. Refilling the defaults before deserialization would hide the gap and change what receivers get today, so I only report. System.Diagnostics.Trace is enough for output and leaves the choice of listener to the host.

I limit the check to UserId, RegistrationId, InspectionDate and last_modified. These say whose record it is and when it was made, so a gap there matters most; warning on every null text field would probably bury the useful messages. A null string can also mean the peer sent an explicit nil, which cannot be told apart from absence at this point, and the comment should admit that. Status stays out because 0 may be a real value. The message carries member names only: this is medical data, and the trace output should not hold identifiers or findings.

Dates need some care. DefaultValue.DefaultValueForNullDate is the legitimate "no date" value, and I still have to check what it is. If it happens to equal DateTime.MinValue, an unset date and an absent one are the same, and a warning would be false. So a date counts as absent only when it is DateTime.MinValue and differs from that sentinel; in the equal case the date checks simply stay quiet.

Take a message with RegistrationId and both dates filled but no UserId element. Today the object ends up with a null UserId and no trace of it. With the check, UserId is still null, and one warning reads "sj_lasc_rxa_rxcz received without: UserId". If the message has an empty UserId element instead, the value is an empty string and nothing is written, before or after. A test should attach a trace listener and pin down both cases, a message lacking several of the four giving a single warning, a record built with the constructor giving none, and unchanged serialized output. The file header says fields are reached only through properties, so it needs to mention this one internal reader.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of left- and right-side diagnosis, score, grade, observation and follow-up
  * values, plus shared diagnosis, inspection and unit fields, for WCF data-contract serialization.
- * Each field is reached only through a public get/set property marked as a data member, and there
- * is no validation or derived value.
+ * Callers reach each field only through a public get/set property marked as a data member, and
+ * there is no validation or derived value. A received record that lacks key members is reported
+ * as a trace warning but is otherwise left as it arrived.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -24,6 +27,32 @@
 		/// </summary>
 		public sj_lasc_rxa_rxcz()
 		{}
+
+		/// <summary>
+		/// Called by the serializer once a received record is filled. Names the key members that
+		/// did not arrive; a string sent as an explicit nil looks the same and is named too. Only
+		/// member names are traced, never values, because the record holds patient data.
+		/// </summary>
+		[OnDeserialized()]
+		private void TraceAbsentMembers(StreamingContext context)
+		{
+			List<string> absent = new List<string>();
+			if (_userId == null)
+				absent.Add("UserId");
+			if (_registrationId == null)
+				absent.Add("RegistrationId");
+			if (IsAbsentDate(_inspectionDate))
+				absent.Add("InspectionDate");
+			if (IsAbsentDate(_last_modified))
+				absent.Add("last_modified");
+			if (absent.Count > 0)
+				Trace.TraceWarning("sj_lasc_rxa_rxcz received without: {0}", string.Join(", ", absent.ToArray()));
+		}
+
+		private static bool IsAbsentDate(DateTime value)
+		{
+			return value == DateTime.MinValue && value != DefaultValue.DefaultValueForNullDate;
+		}
 			
 		/// <summary>
 		/// Strings start empty instead of null for records built in code. A caller can still set
